In the voucher number box of the tax-on-expenses form, the Up and Down keys move by a single voucher per key release, so reaching one a few dozen numbers away takes many presses and a reload for each. Users need quicker keyboard movement. Page Up and Page Down should move forward and back by ten vouchers, with Page Down stopping at voucher 1, and Ctrl+Home should go straight to voucher 1. Plain Home must keep moving the caret. The arrow keys and Enter should behave exactly as they do now.

The voucher number box answers three keys today. Down subtracts one and reloads, provided the number is above 1. Up adds one and reloads, with no upper limit. Return reloads whatever number is typed. The only way to cover distance is therefore to type a number or to press an arrow repeatedly.

Repeated pressing is slower than it looks, because the handler is attached to key release. Holding an arrow down does not run it again and again; each step needs its own press and release, and each one calls LoadAccTransMaster. Going from voucher 45 to voucher 15 with Down means thirty releases and thirty reloads, of which only the last is wanted.

Page Up and Page Down are the natural keys for a larger step, and ten is a reasonable size: big enough to matter, small enough that the arrows can finish the job. I keep the direction the arrows already have, so Page Up raises the number and Page Down lowers it. The size goes into a named constant, since two cases depend on it and they should never drift apart.

For the first voucher I want a direct jump, but plain Home already has a meaning in a text box: it moves the caret to the start. Someone correcting a typed number would be annoyed if that also threw them to another voucher. So the jump requires Ctrl, which I check through e.Control, while the switch still runs on KeyCode, which carries no modifiers. One consequence of working on key release is that Ctrl has to be still held when Home comes up; letting go of Ctrl first does nothing beyond the caret movement.

The lower limit needs thought. Down is guarded by a test that the number is above 1, and subtracting one from a whole number above 1 cannot land below 1. Subtracting ten can. With the same guard alone, Page Down on "7" would give "-3". I keep the guard, so that nothing happens when the box is already at 1, and also limit the result with Math.Max, so "7" becomes "1" and "25" becomes "15". A refusal to move from 7 would be the other option, but then the last few vouchers would feel like a dead key.

Comparing concrete inputs makes the difference plain. Under the present lines, Page Up on "7" matches no case and the text stays "7"; afterwards it becomes "17" and the voucher is reloaded. Page Down on "25" is likewise ignored now and gives "15" afterwards. Down on "5" gives "4" both before and after, and Up on "5" gives "6" both before and after.

Both arrow cases carry the same sequence: set the text, call LoadAccTransMaster, and swallow any exception. Three more keys would make five copies of it. I move the sequence into one private method that takes the new number as text, and let every stepping key use it. The arithmetic and the guards remain in the cases, where each key's rule can be read on its own. Passing the finished text rather than a step also lets Ctrl+Home share the method without a pretend calculation.

I considered a method that takes a signed step and applies the lower limit for everyone. It would be a little shorter, but it would put Down under a limit it does not have now: a fractional entry such as "1.5" gives 0.5 today and would give 1 instead. Nobody should be typing that, yet there is no reason to alter the arrows for the sake of a feature that does not concern them, so their expressions stay as they are.

Failed reloads keep their present treatment for the stepping keys: the exception is swallowed and the box shows the new number. The larger jumps follow the same rule, so Page Up past the last voucher behaves like Up past the last voucher. What the form displays for a number with no voucher depends on LoadAccTransMaster, and I would check that by hand once, because a step of ten makes such numbers easier to hit. Return still calls the reload directly, so its exceptions continue to leave the handler.

The handler is also called from elsewhere in the form with made-up key events for Keys.Up and Keys.Down, probably from previous and next buttons. Its signature stays the same, and those two keys produce the same text and the same single reload, so these calls need no attention. The new cases are only reached by their own keys. An empty box probably counts as zero through General.Val; then Page Down does nothing, just like Down, and Page Up goes to 10.

The comments have to follow. The summary on the handler describes Down, Up and Return only, so it needs the new keys, the stop at 1, and the fact that Home without Ctrl is left alone. The description at the top also mentions the voucher-number controls, and it is the obvious place for a short statement of which key moves how far.

A test or a manual check should pin down the boundaries more than the ordinary steps. Page Down from 11 must give 1, from 7 must give 1, and from 1 must leave the text alone without a reload. Page Up from 7 must give 17. Home without Ctrl must not touch the number, while Ctrl+Home must set it to 1 from any starting text, including when it is already 1, where it simply reloads. Finally, Up and Down from 5 must still give 6 and 4, with one reload each.

@@ -4,7 +4,9 @@
  * loadAccTransactionDetails fetches a DataSet through AccTransactionDetails. It chooses the master
  * account and which amount columns to fill from VOUCHERTYPE, then copies row i of the first table
  * into grid row i, calling LoadBillwiseTransactions for billwise ledgers. The voucher-number
- * controls reload through LoadAccTransMaster, and DeleteAccTransaction reports success as a bool.
+ * controls reload through LoadAccTransMaster; in the number box the arrow keys move by one voucher,
+ * Page Up and Page Down by ten, and Ctrl+Home goes to voucher 1. DeleteAccTransaction reports
+ * success as a bool.
  * For journal vouchers, cbJVDebitCredit and DRCR are always set to opposite sides.
  */
 using System;
@@ -25,6 +27,11 @@
     public partial class frmTaxOnExpensesTransaction : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// How many voucher numbers Page Up and Page Down move in the voucher number box.
+        /// </summary>
+        private const int VoucherNumberPageStep = 10;
+
+        /// <summary>
         /// strDrCr matters only for journal vouchers. "Debit" puts the master account on
         /// BILLTOLEDGERID and shows the combo as Credit. Any other value, including the default
         /// empty string, takes LEDGERID and shows Debit.
@@ -232,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given number into the voucher number box and reloads the form from it. A failed
+        /// reload shows no message, and the box keeps the new number.
+        /// </summary>
+        private void GoToVoucherNumber(string voucherNumber)
+        {
+            txtVrNumber.Text = voucherNumber;
+            try
+            {
+                LoadAccTransMaster();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private void updVrNo_ValueChanged_1(object sender, EventArgs e)
         {
 
@@ -372,8 +396,10 @@
 
         /// <summary>
         /// Down steps back and reloads only while the number is above 1, so it never goes below 1.
-        /// Up steps forward with no upper bound. Return reloads the typed number, outside any try,
-        /// so its exceptions propagate from this handler.
+        /// Up steps forward with no upper bound. Page Down and Page Up do the same in steps of
+        /// VoucherNumberPageStep, with Page Down stopping at 1. Ctrl+Home goes to voucher 1, while
+        /// Home without Ctrl is left to the text box. Return reloads the typed number, outside any
+        /// try, so its exceptions propagate from this handler.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
@@ -384,29 +410,35 @@
                         if (General.Val(txtVrNumber.Text) > 1)
                         {
                             // For example, "5" becomes "4" before the reload.
-                            txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                            try
-                            {
-                                LoadAccTransMaster();
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-
+                            GoToVoucherNumber((General.Val(txtVrNumber.Text) - 1).ToString());
                         }
                     }
                     break;
                 case Keys.Up:
                     {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                        try
-                        {
-                            LoadAccTransMaster();
-                        }
-                        catch (Exception ex)
-                        {
-
+                        GoToVoucherNumber((General.Val(txtVrNumber.Text) + 1).ToString());
+                    }
+                    break;
+                case Keys.PageDown:
+                    {
+                        if (General.Val(txtVrNumber.Text) > 1)
+                        {
+                            // For example, "25" becomes "15", while "7" stops at "1".
+                            GoToVoucherNumber(Math.Max(General.Val(txtVrNumber.Text) - VoucherNumberPageStep, 1).ToString());
+                        }
+                    }
+                    break;
+                case Keys.PageUp:
+                    {
+                        GoToVoucherNumber((General.Val(txtVrNumber.Text) + VoucherNumberPageStep).ToString());
+                    }
+                    break;
+                case Keys.Home:
+                    {
+                        // Without Ctrl, Home only moves the caret within the box.
+                        if (e.Control)
+                        {
+                            GoToVoucherNumber("1");
                         }
                     }
                     break;
